A sprite hidden with HideSprite (or through hideFromStart, or at the end of a one-shot animation) can reappear by accident. UpdateSize always pushes sizeInGameUnits to the sprite, so resizing a hidden sprite makes it visible again. There is also no way to ask a CustomSprite whether it is currently hidden, or to set its visibility from a bool without branching. Hidden sprites should stay hidden through size updates, with the new size applied when they are next shown. Callers should be able to read the hidden state and switch visibility with a single call.

In this component, visibility is purely a size change. HideSprite calls SetSizeXY(0, 0) and ShowSprite calls SetSizeXY with sizeInGameUnits. Nothing records which of the two ran last. The sprite's only memory of being hidden is its zero size, and any other call that writes a size erases it.

UpdateSize is such a call. When usePixelCoordinates is set, it writes sizeInGameUnits.x and sizeInGameUnits.y straight to the sprite. It does the same whether the sprite was hidden a moment earlier by hideFromStart in Awake, by a direct HideSprite call, or by the DelayedHideSprite coroutine that OneShotAnimation starts. The game controller probably calls UpdateSize on sprites such as the propeller while they may be hidden. Take a sprite hidden at size (1, 1): a caller sets sizeInGameUnits to (2, 1) and calls UpdateSize. Today the sprite becomes a visible 2 by 1 quad at once, even though nobody asked to show it.

The fix rests on a private bool, hidden. HideSprite sets it to true and ShowSprite sets it to false, so every path that hides or shows goes through those two methods and the flag always matches the last explicit request. Awake's hideFromStart branch calls HideSprite, and OneShotAnimation calls ShowSprite and later, through the coroutine, HideSprite. Both keep the flag right without being touched.

UpdateSize then skips the size push while hidden is true. I do not need to store the pending size anywhere, because ShowSprite already reads sizeInGameUnits when it runs. In the example, UpdateSize leaves the sprite at zero size. The next ShowSprite produces the 2 by 1 quad the caller asked for. I considered making UpdateSize clear the flag and show the sprite, which is today's behaviour. That keeps the surprise, though, and it makes a size tweak double as a visibility toggle. The doc comment on UpdateSize gets a sentence saying a hidden sprite keeps its zero size until shown. The file header also gains a note that the hidden state is tracked.

For reading the state, I add an isHidden getter in the same style as ownSprite, since a plain getter over a private field is how this class already exposes the sprite. I also add SetVisible(bool), which calls ShowSprite or HideSprite. It saves callers who already hold a bool from writing their own if/else, and it does no size logic of its own, so it cannot drift from the two methods it wraps.

The cork case matters. A caller sets sizeInGameUnits to Vector2.zero and then calls UpdateSize. If the cork was visible, the flag stays false and the size becomes (0, 0), exactly as now. If it was hidden, it stays at (0, 0) as well, so the visible result is the same either way. This also means isHidden reports explicit hides only, not "has zero area". A sprite shrunk to zero through UpdateSize still reads as not hidden, and that is intended: the flag describes the request, not the geometry. When usePixelCoordinates is false, UpdateSize still does nothing, as before. UpdateUVs is unaffected, since changing UVs on a hidden sprite never revealed it.

One ordering detail needs checking. The field's default value leaves hidden false before Awake, and the hideFromStart branch runs after the sprite has been added. So isHidden is true right after Awake for such sprites. OneShotAnimation with hideWhenDone true flips the flag to false at once and back to true when DelayedHideSprite fires. With hideWhenDone false, it leaves the flag false. A pending hide cancelled by StopCoroutine never touches the flag, which is correct because the sprite stays shown.

Tests should check four things. First, calling HideSprite, changing sizeInGameUnits and calling UpdateSize leaves the sprite at zero size with isHidden true. Second, a following ShowSprite applies the new size and clears isHidden. Third, hideFromStart yields isHidden true after Awake. Fourth, SetVisible(false) and SetVisible(true) produce exactly the same sprite sizes and flag values as HideSprite and ShowSprite.

@@ -3,7 +3,8 @@
  * attach a frame animation built from the same UV region. When usePixelCoordinates is set, the
  * inspector's UV values are converted through the manager first. Hiding sets the sprite's size to
  * zero and showing restores sizeInGameUnits, so visibility is a size change rather than a removal.
- * OneShotAnimation replays the animation and can schedule a hide by coroutine.
+ * The hidden state is tracked, so UpdateSize does not reveal a hidden sprite; the new size applies
+ * on the next show. OneShotAnimation replays the animation and can schedule a hide by coroutine.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +16,18 @@
 		get
 		{
 			return this.sprite;
+		}
+	}
+
+	/// <summary>
+	/// True after HideSprite (including hideFromStart and a finished one-shot hide) until
+	/// ShowSprite runs again. A sprite shrunk to zero through UpdateSize does not count as hidden.
+	/// </summary>
+	public bool isHidden
+	{
+		get
+		{
+			return this.hidden;
 		}
 	}
 
@@ -99,11 +112,12 @@
 	}
 
 	/// <summary>
-	/// Pushes sizeInGameUnits to the sprite only when usePixelCoordinates is set.
+	/// Pushes sizeInGameUnits to the sprite only when usePixelCoordinates is set. A hidden sprite
+	/// keeps its zero size; the new size is used the next time ShowSprite is called.
 	/// </summary>
 	public void UpdateSize()
 	{
-		if (this.usePixelCoordinates)
+		if (this.usePixelCoordinates && !this.hidden)
 		{
 			this.ownSprite.SetSizeXY(this.sizeInGameUnits.x, this.sizeInGameUnits.y);
 		}
@@ -120,12 +134,26 @@
 
 	public void HideSprite()
 	{
+		this.hidden = true;
 		this.ownSprite.SetSizeXY(0f, 0f);
 	}
 
 	public void ShowSprite()
 	{
+		this.hidden = false;
 		this.ownSprite.SetSizeXY(this.sizeInGameUnits.x, this.sizeInGameUnits.y);
+	}
+
+	public void SetVisible(bool visible)
+	{
+		if (visible)
+		{
+			this.ShowSprite();
+		}
+		else
+		{
+			this.HideSprite();
+		}
 	}
 
 	private void OnDestroy()
@@ -168,5 +196,7 @@
 
 	private Sprite sprite;
 
+	private bool hidden;
+
 	private UVAnimation spriteAnimation;
 }
